When the enum XML writer is given a value whose type it has no serializer for, it returns normally and writes nothing. The caller ends up with XML that lacks a value and no sign of why. Such a value should be refused with an argument error naming the value and its enum type. Supported enum types must keep being written as today.

Write picks a serializer by comparing the runtime type of the boxed value with one enum type after another. The last test is for skzxt, and after it the chain simply ends. A value that matches nothing therefore leaves the method the same way a written one does. The summary even describes this: no exception and nothing written. Since the method returns void, the caller has no way to tell the two outcomes apart. The mistake would surface later, as an empty or incomplete piece of XML far from its cause.

The natural place for the cure is a closing else on the chain, because only there is it certain that every type has been tried. I considered writing the enum's name as a fallback text, but each type is paired with its own serializer, and those probably produce spellings that differ from the member names. A guessed text could look valid and still be wrong. An exception makes no such guess. I choose ArgumentException with Enum as the parameter name, because the fault lies in the value passed in. The message carries both the value and the full type name, so whoever reads it knows which branch is missing.

Take System.DayOfWeek.Monday as a value whose type has no branch. Today the call falls past the skzxt test and returns, leaving the writer untouched. Afterwards it throws an ArgumentException whose message begins "Cannot write enum value 'Monday' to XML: type System.DayOfWeek has no serializer." A boxed skzxt value behaves the same before and after: its condition is true, rvdio.fytog receives the writer and the unboxed value, and the else is never entered.

An undefined number cast to a supported enum type still has that type, so it still goes to its serializer; the new error concerns only the type, never whether the member exists. A null value keeps failing at the first GetType call, as the summary says, so it does not reach the else. When the exception is thrown, this method has sent nothing to the writer for that value, but an element or attribute the caller opened earlier stays open, so the output should be treated as unfinished. Any caller that has been quietly passing an unsupported type will now fail, which is the point, though it is worth checking whether some code relies on the silence.

The summary has to change along with the behaviour, since its sentence about falling through without an exception becomes false; I also document the exception there. A test should pass an enum type with no branch and check the exception type, the parameter name, the type name in the message, and that the writer received nothing. A second test should write a skzxt value and confirm that its output is unchanged.

@@ -22,10 +22,15 @@
 		/// NullReferenceException before any branch is chosen. Writer is not checked here and is
 		/// passed through untouched to whichever serializer matches. Matching compares Type objects
 		/// with ==, which is exact type identity. Neither the System.Enum base type nor the enum's
-		/// underlying integer type will match a branch. A value whose type has no branch falls
-		/// through the whole chain with no exception and nothing written. Because of that, a new
-		/// enum type only serializes once it gets its own branch here.
+		/// underlying integer type will match a branch. A value whose type has no branch reaches
+		/// the end of the chain and is rejected with an ArgumentException, before anything is
+		/// written for it. Because of that, a new enum type only serializes once it gets its own
+		/// branch here, and forgetting the branch shows up on the first attempt to write a value.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The runtime type of Enum has no serializer in the chain. The message names the value and
+		/// its type.
+		/// </exception>
 		public static void Write(XmlWriter Writer, System.Enum Enum)
 		{
 			// The else-if chain stops at the first matching type, and every later test is skipped.
@@ -164,6 +169,18 @@
 			else if (Enum.GetType() == typeof(ztcsc)) { dsrhl.wkuwu(Writer, (ztcsc)(object)Enum); }
 			else if (Enum.GetType() == typeof(mkqkj)) { yuzze.iedjr(Writer, (mkqkj)(object)Enum); }
 			else if (Enum.GetType() == typeof(skzxt)) { rvdio.fytog(Writer, (skzxt)(object)Enum); }
+			else
+			{
+				// No serializer is paired with this type. Returning quietly would leave the caller
+				// with XML that lacks the value and no hint of the cause, so the gap is reported
+				// here. Only the type matters: an undefined number in a supported enum type still
+				// goes to its serializer above. Nothing was sent to the writer for this value, but
+				// anything the caller opened beforehand is still open.
+				System.Type EnumType = Enum.GetType();
+				throw new System.ArgumentException(
+					"Cannot write enum value '" + Enum.ToString() + "' to XML: type " + EnumType.FullName + " has no serializer.",
+					"Enum");
+			}
 		}
 	}
 }
